The malformed-file test covers a file with one extra byte after the last record, but never the opposite case: a library that ends early. A download or copy that is cut short is at least as likely as one with stray bytes at the end. Nothing checks that the image and audio readers refuse such a file instead of reading a short final entry. The test helper can only lengthen a copy, not shorten it. Please add truncated-file cases for both readers, and make the helper able to drop bytes from the end.

The malformed-file test starts from a valid written library and builds each broken variant through the local helper `Rewrite`. The helper allocates `source.Length + trailing` bytes, copies the source in with `source.CopyTo(bytes, 0)`, applies the change and writes the result over `path`. Growing the file is therefore easy, and the test uses that once: `trailing: 1` adds a single zero byte after the last record, and the image reader must refuse the file. Shortening is not possible. A negative `trailing` would allocate a smaller array, and `CopyTo` would throw `ArgumentException` because the destination is too short. No case in the test describes a file that simply ends too soon.

That gap matters for this test's own purpose. A reader that validates the index by checking that records are contiguous and that nothing follows the last one could still accept an index entry pointing past the end of the file if bounds are checked only loosely. It might then hand back a short final image or a sound with too few PCM bytes. The trailing-byte case only shows the reader knows where the file should stop. It does not show the reader notices when the file stops before that point.

I plan to give `Rewrite` a separate `truncate` parameter, defaulting to 0, and leave `trailing` alone. Both are optional and named, so every existing call such as `Rewrite(valid, bytes => bytes[12]++)` or `Rewrite(valid, bytes => { }, trailing: 1)` keeps its meaning. I considered letting `trailing` go negative. A call like `trailing: -1` reads poorly, and the name would no longer describe what it does. Two plainly named counts are clearer. The array length becomes `source.Length + trailing - truncate`. The copy becomes `source.AsSpan(0, Math.Min(source.Length, bytes.Length)).CopyTo(bytes)`, which copies the whole source when lengthening and only the kept prefix when shortening. Two assertions at the top of the helper guard against misuse: only one of the counts may be non-zero, and `truncate` must lie between 0 and the source length. A typo then fails clearly instead of producing a confusing array error.

As a worked example, call the valid three-slot image file L bytes long. With `trailing: 1` the helper writes L + 1 bytes: the original file plus one zero, as today. With `truncate: 1` it writes the first L − 1 bytes. The third slot's record, whose main data is the 8-byte BC1 block of twos, now loses its final byte, and its index entry claims more data than the file holds. With `truncate: Bc1.GetDataLength(4, 4)`, which is 8, the file is eight bytes shorter than its index says. Both must be refused with `InvalidDataException`, the same exception every other case in the test expects.

The audio reader deserves the same check. I use the named two-sound file that the duplicate-name case already builds, held in `named`. The last 16 bytes of that file are probably the PCM of "Cd", so cutting one byte leaves 15. That is wrong two ways: the record runs past the end, and 15 bytes cannot hold whole two-channel 16-bit frames. Either check should refuse it. The test only pins down the refusal, not which check fires. Starting from `named` rather than the duplicate-name variant matters, and `Rewrite` already guarantees it because each call copies its source afresh.

The comment above `Rewrite` currently says only that trailing zero bytes are appended. That stays true but becomes incomplete, so it needs to mention the dropped bytes and the one-or-the-other rule. The file's opening comment says the malformed-file test "edits the bytes of one written library at a time". With shortening and lengthening both in play, it should say so too.

I am not adding a case that cuts the image file down to its 12-byte header. A reader built on a stream reader might throw an end-of-stream exception there rather than `InvalidDataException`, and that would still have to be checked against the reader. The one-byte and one-block cuts land inside the last record, after the header and index are read. That is exactly where a bounds check, rather than a raw read failure, should catch the problem.

Nothing outside this test method changes. The helper is local to `Readers_RejectMalformedFiles`, and the other tests do not use it. The new cases add assertions and loosen none of the existing ones.

@@ -2,8 +2,8 @@
  * Writes numbered and named image and audio libraries into a per-test temporary folder and opens
  * them with the runtime readers. It checks both the values read back and the refusals of malformed
  * input. Each image's main data and each sound's 16 PCM bytes repeat a single value, so one byte
- * read back shows which entry was found. The malformed-file test edits the bytes of one written
- * library at a time, aiming at a separate check in the reader.
+ * read back shows which entry was found. The malformed-file test edits, lengthens or shortens the
+ * bytes of one written library at a time, aiming at a separate check in the reader.
  */
 using System.Text;
 using PrivoRa.AssetLibrary.Runtime;
@@ -127,6 +127,15 @@
         Rewrite(valid, bytes => { }, trailing: 1);
         Assert.Throws<InvalidDataException>(() => RuntimeImageLibrary.Open(path));
 
+        // The reverse: the last record loses its final byte, so its index entry claims more than
+        // the file holds. A file cut short is refused rather than read as a short final image.
+        Rewrite(valid, bytes => { }, truncate: 1);
+        Assert.Throws<InvalidDataException>(() => RuntimeImageLibrary.Open(path));
+
+        // A cut of one whole 8-byte BC1 block is refused in the same way.
+        Rewrite(valid, bytes => { }, truncate: Bc1.GetDataLength(4, 4));
+        Assert.Throws<InvalidDataException>(() => RuntimeImageLibrary.Open(path));
+
         Rewrite(valid, bytes => bytes[8] = 200);
         Assert.Throws<InvalidDataException>(() => RuntimeImageLibrary.Open(path));
 
@@ -139,12 +148,20 @@
         Rewrite(named, bytes => { bytes[second] = (byte)'a'; bytes[second + 1] = (byte)'B'; });
         Assert.Throws<InvalidDataException>(() => RuntimeAudioLibrary.Open(path));
 
+        // The untouched named file cut by one byte leaves the last sound with 15 PCM bytes, which
+        // neither fits its record nor holds whole two-channel frames, so it is refused.
+        Rewrite(named, bytes => { }, truncate: 1);
+        Assert.Throws<InvalidDataException>(() => RuntimeAudioLibrary.Open(path));
+
         // Each rewrite starts from an untouched copy of source, so edits never pile up. Trailing
-        // zero bytes are appended before the file at path is overwritten.
-        void Rewrite(byte[] source, Action<byte[]> change, int trailing = 0)
+        // zero bytes are appended, or truncate bytes are dropped from the end, before change runs
+        // and the file at path is overwritten. Only one of the two may be set.
+        void Rewrite(byte[] source, Action<byte[]> change, int trailing = 0, int truncate = 0)
         {
-            var bytes = new byte[source.Length + trailing];
-            source.CopyTo(bytes, 0);
+            Assert.True(trailing == 0 || truncate == 0, "Rewrite either lengthens or shortens, not both.");
+            Assert.InRange(truncate, 0, source.Length);
+            var bytes = new byte[source.Length + trailing - truncate];
+            source.AsSpan(0, Math.Min(source.Length, bytes.Length)).CopyTo(bytes);
             change(bytes);
             File.WriteAllBytes(path, bytes);
         }
